Running the rigidbody options strategy always searches both objects for an IPhysicsObject, even when a side is configured to leave both gravity and kinematic alone. On the destination that is a search through its children for a result nobody uses. A side with nothing to change should not pay for that search. Applied settings and the missing-rigidbody error must stay as they are.

FetchData currently does four component lookups on every run: a Rigidbody and an IPhysicsObject for the source, and the same pair for the destination. The four configured floats have already been read by then, and -1 means that a setting is left alone. An IPhysicsObject only serves as the preferred target for a write, so when both values of a side are -1, its lookup yields something that is never used. The destination case is the costly one, because GetComponentInChildren goes through the object's hierarchy, and when no IPhysicsObject exists it has to visit every active child before giving up. This strategy probably runs whenever a context action fires, so the waste recurs during play.

I make each IPhysicsObject lookup conditional on its own side having at least one value other than -1. The tempting further step is to skip the Rigidbody lookups as well, or to return early when all four values are -1. I don't do that, because SetOptions logs an error and applies nothing when either rigidbody is missing, even if only the other side has settings. Skipping a Rigidbody search would either raise that error falsely or hide it where it appears today. Both Rigidbody searches therefore stay unconditional.

Take a source with gravity 1 and kinematic -1, and a destination with -1 for both. Today that costs four lookups, including two searches through the destination's children. With the condition in place it costs three, and the destination is searched once, for its Rigidbody. The source still gets its IPhysicsObject, so gravity goes through the same target as before. If all four values are -1, the count falls from four to two. If each side has at least one real value, all four lookups still happen.

The comparison has to be exactly the one SetOptions uses, != -1 on the raw float. A value of 0 is a genuine request to switch something off, so it must still trigger the lookup; a test such as "greater than zero" would send that write straight to the rigidbody and bypass the physics object. I also reset each field to null before its condition, so that an instance executed again doesn't hold on to a component from an earlier target. The lookups stay in FetchData, ahead of any write, so no setter can influence what is found on the other side. The source is still queried on the object itself and the destination in its children. Since the two methods now share the meaning of -1, I say so in the SetOptions comment, and I adjust the header comment about what gets cached.

A test should pin down three things. A destination whose only real value is 0 for kinematic, with an IPhysicsObject on a child, must still receive SetIsKinematic(false) on that component. A destination with both values at -1 must be left untouched while the source settings are applied. And a destination without a rigidbody must still produce the error, even when its own values are both -1.

@@ -1,8 +1,8 @@
 /*
  * Applies configured gravity and kinematic settings to the source and destination rigidbodies. It
  * prefers each side's IPhysicsObject setters when that component exists. FetchData reads the four
- * properties and caches the components. SetOptions then writes the values, and the strategy
- * finishes in the same call.
+ * properties and caches the components they need. SetOptions then writes the values, and the
+ * strategy finishes in the same call.
  */
 using System;
 using UnityEngine;
@@ -54,12 +54,25 @@
 		Context_DestUseGravity = GetFloatPropertyValue(strategy, "Context_DestUseGravity");
 		Context_DestIsKinematic = GetFloatPropertyValue(strategy, "Context_DestIsKinematic");
 
-		// Both rigidbodies are searched in children. The source IPhysicsObject is looked up on the
-		// source object itself, while the destination one is searched in children.
+		// Both rigidbodies are searched in children, whatever the values are, because SetOptions
+		// requires both of them before it applies anything.
 		srcRigidbody = srcData.gameObject.GetComponentInChildren<Rigidbody>();
-		srcPhysicsObject = SrcData.GetComponent<IPhysicsObject>();
 		destRigidbody = destData.gameObject.GetComponentInChildren<Rigidbody>();
-		destPhysicsObject = destData.gameObject.GetComponentInChildren<IPhysicsObject>();
+
+		// An IPhysicsObject only matters on a side that has a value to write, so its lookup is
+		// skipped when both values of that side are -1. The source one is looked up on the source
+		// object itself, while the destination one is searched in children.
+		srcPhysicsObject = null;
+		if (Context_SrcUseGravity != -1 || Context_SrcIsKinematic != -1)
+		{
+			srcPhysicsObject = SrcData.GetComponent<IPhysicsObject>();
+		}
+
+		destPhysicsObject = null;
+		if (Context_DestUseGravity != -1 || Context_DestIsKinematic != -1)
+		{
+			destPhysicsObject = destData.gameObject.GetComponentInChildren<IPhysicsObject>();
+		}
 	}
 
 	private void SetOptions()
@@ -72,8 +85,9 @@
 			return;
 		}
 
-		// A value of -1 leaves the setting alone. Convert.ToBoolean treats 0 as false and any
-		// other value, such as 0.5, as true.
+		// A value of -1 leaves the setting alone. FetchData relies on the same rule to decide which
+		// IPhysicsObject to look up, so the checks must stay in step. Convert.ToBoolean treats 0 as
+		// false and any other value, such as 0.5, as true.
 		if (Context_SrcUseGravity != -1)
 		{
 			// When an IPhysicsObject is present, the raw rigidbody is not touched.
